When a player announces that an AI reply is loading and then leaves the room or loses the connection, neither the reply nor the cancellation ever arrives. Nothing takes the loading state back on the other players' boards, so the AI can appear to be typing forever.

A player's departure should end the loads that player had announced and not finished, on every remaining board and without any extra network traffic. An AI that someone else still in the room, including the local player, is also waiting on must stay loading. Event codes and payloads must stay as they are.

A load on the shared board has a beginning and an end that travel as separate events. The beginning is AI_CHAT_LOADING, and the end is either AI_CHAT_MESSAGE or AI_CHAT_LOADING_CANCELLED. Each is raised by the client that is handling the reply, and OnEventReceived turns each into one board call with a false flag. That works only as long as the announcing client lives to send the second half. If it drops out in between, the receivers have a LoadMessage call with nothing to match it.

Photon does tell the remaining clients about the departure, and it does so on the very stream this class listens to: a Leave event whose Sender is the actor number of the player who went. Today the switch casts data.Code to MultiplayerEvent and knows only the three chat codes, so the Leave event passes through with no effect. The information needed to repair the board therefore already arrives. What is missing is any memory of who announced which load.

Take actor 3 sending AI_CHAT_LOADING with the JSON of an AI and of a player, then losing its connection. Under the present lines the board gets LoadMessage(ai, player, false), the Leave event matches no case, and no further call is made for that AI. Under the new lines the first event also records the AI's JSON with the sender set {3}. The Leave event from 3 empties that set, the entry goes, and the board gets CancelMessageLoad(ai, false).

I considered having one remaining client announce the cancellation for everybody, through the existing cancel event. That needs a rule for who speaks, and it can fail again if that client leaves too. Every remaining client receives the Leave event itself and can reach the same conclusion from the events it has already seen, so each one cleans its own board locally. Nothing new is sent, the three payloads keep their positions, and a client without this behaviour can probably share a room with one that has it.

A timeout on each load is the other obvious route, but I reject it. A slow reply and a dead sender look identical to a timer, so any limit either cancels replies that are still coming or leaves the stale indicator up for too long. The departure is an exact signal, and it costs no guess about how long an AI may take.

The memory is a dictionary from the AI to the set of senders waiting on it. I key it by the JSON text and not by the ChatUser, because each event deserializes a fresh object and whether ChatUser compares by value still has to be checked. The text that arrives in the load event is also exactly what FromJson needs to rebuild the user for the cancel call. The assumption is that the same AI serializes to the same text in its load and in its later message, which is probably so for a user that does not change in mid-reply. If it did differ, the leftover entry could cause one surplus cancel when that sender leaves, or hold back the cancel when another sender waiting on the same text leaves.

A plain set of loads per player would not be enough, because two players can be waiting on the same AI. CancelMessageLoad takes only the AI, so cancelling for the one who left would probably wipe the indicator of the one who stayed. Suppose actors 2 and 3 both announce the same AI, giving {2, 3}. When 3 leaves, the set becomes {2} and the board is left alone. When 2 leaves as well, the set is empty and the cancel goes out. For that reason the helper that ends a load reports whether the last waiting sender has gone, and only then does the departure touch the board.

The local player counts as one of those senders, yet ToOthers means its own events never come back. So the three public methods have to do the bookkeeping at the point where they raise. I store the local client under 0, since Photon numbers the actors of a room from 1. Using the real actor number would tie the entry to a value that changes when the client enters a room, and a load begun before and finished after would then never match.

A posted message ends the load of its from user for that sender. When a human writes a line, from is somebody with no entry, and the helper simply returns false. An explicit cancel event keeps calling the board every time, whatever the bookkeeping says, so the existing three mappings behave as before. DeInitialize clears the dictionary, because actor numbers mean nothing in another session. Whether the board is always de-initialized on changing rooms still has to be checked; if not, a stale entry could produce a needless cancel or hold back a needed one.

The parameterless constructor stays, which matters because AIChatSystem passes a new ChatSynchronizer to EnableSynchronization. A test with a fake board should feed events to the handler and pin down four things: load then leave gives exactly one cancel with the false flag; load, message, then leave gives none; a leave by a player who never announced a load gives none; and with two waiting senders, one of them the local player, the remote one leaving gives none. It should also check that a departure that ends two different loads cancels both, since the loop walks a copy of the keys while entries disappear.

@@ -2,13 +2,16 @@
  * Initialize subscribes to Photon's event stream and DeInitialize unsubscribes. Between these
  * calls the three public methods raise events to the other players, and OnEventReceived maps
  * incoming events back to the matching board call with a false flag. The payload of each event is
- * an object array whose positions the sender and receiver must agree on.
+ * an object array whose positions the sender and receiver must agree on. A player who leaves can no
+ * longer finish the loads it announced, so pending loads are remembered with their senders and
+ * cancelled on the board when Photon reports the departure.
  */
 using Echo.Networking;
 using ExitGames.Client.Photon;
 using Newtonsoft.Json;
 using Photon.Pun;
 using Photon.Realtime;
+using System.Collections.Generic;
 
 namespace Echo.AI
 {
@@ -24,6 +27,18 @@
         /// </summary>
         private static readonly RaiseEventOptions ToOthers = new() { Receivers = ReceiverGroup.Others };
 
+        /// <summary>
+        /// Stands for this client among the senders of a load. Photon numbers the actors of a room
+        /// from 1, so it never meets a real one.
+        /// </summary>
+        private const int LocalSender = 0;
+
+        /// <summary>
+        /// The senders still waiting on each loading AI. The key is the AI as JSON, the way it
+        /// travels in the events.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<int>> _pendingLoads = new();
+
         private IChatMessageBoard _board;
 
         public void Initialize(IChatMessageBoard board)
@@ -37,43 +52,91 @@
         public void DeInitialize()
         {
             PhotonNetwork.NetworkingClient.EventReceived -= OnEventReceived;
+            _pendingLoads.Clear();
             _board = null;
         }
 
         public void LoadMessage(ChatUser ai, ChatUser player)
         {
+            string aiJson = ToJson(ai);
+            BeginLoad(aiJson, LocalSender);
             // Payload is [ai, player], the order OnEventReceived reads back.
-            Raise(MultiplayerEvent.AI_CHAT_LOADING, ToJson(ai), ToJson(player));
+            Raise(MultiplayerEvent.AI_CHAT_LOADING, aiJson, ToJson(player));
         }
 
         public void CancelMessageLoad(ChatUser ai)
         {
-            Raise(MultiplayerEvent.AI_CHAT_LOADING_CANCELLED, ToJson(ai));
+            string aiJson = ToJson(ai);
+            EndLoad(aiJson, LocalSender);
+            Raise(MultiplayerEvent.AI_CHAT_LOADING_CANCELLED, aiJson);
         }
 
         public void PostMessage(ChatUser from, ChatUser to, string message)
         {
+            string fromJson = ToJson(from);
+            EndLoad(fromJson, LocalSender);
             // Payload is [from, to, text]; the text is sent as a plain string.
-            Raise(MultiplayerEvent.AI_CHAT_MESSAGE, ToJson(from), ToJson(to), message);
+            Raise(MultiplayerEvent.AI_CHAT_MESSAGE, fromJson, ToJson(to), message);
         }
 
         private void OnEventReceived(EventData data)
         {
+            // Photon's own event, sent to everyone who remains in the room.
+            if (data.Code == EventCode.Leave)
+            {
+                CancelLoadsOf(data.Sender);
+                return;
+            }
+
             // Events with any other code fall through untouched, since other systems share this
             // stream.
             switch ((MultiplayerEvent)data.Code)
             {
                 case MultiplayerEvent.AI_CHAT_MESSAGE:
                     object[] message = (object[])data.CustomData;
+                    EndLoad((string)message[0], data.Sender);
                     _board.PostMessage(FromJson(message[0]), FromJson(message[1]), (string)message[2], false);
                     break;
                 case MultiplayerEvent.AI_CHAT_LOADING:
                     object[] load = (object[])data.CustomData;
+                    BeginLoad((string)load[0], data.Sender);
                     _board.LoadMessage(FromJson(load[0]), FromJson(load[1]), false);
                     break;
                 case MultiplayerEvent.AI_CHAT_LOADING_CANCELLED:
-                    _board.CancelMessageLoad(FromJson(((object[])data.CustomData)[0]), false);
+                    object[] cancel = (object[])data.CustomData;
+                    EndLoad((string)cancel[0], data.Sender);
+                    _board.CancelMessageLoad(FromJson(cancel[0]), false);
                     break;
+            }
+        }
+
+        private void BeginLoad(string aiJson, int sender)
+        {
+            if (!_pendingLoads.TryGetValue(aiJson, out HashSet<int> senders))
+            {
+                senders = new HashSet<int>();
+                _pendingLoads.Add(aiJson, senders);
+            }
+            senders.Add(sender);
+        }
+
+        /// <summary>
+        /// Returns true only if the sender was the last one waiting on this AI.
+        /// </summary>
+        private bool EndLoad(string aiJson, int sender)
+        {
+            if (!_pendingLoads.TryGetValue(aiJson, out HashSet<int> senders) || !senders.Remove(sender) || senders.Count > 0)
+                return false;
+            return _pendingLoads.Remove(aiJson);
+        }
+
+        private void CancelLoadsOf(int sender)
+        {
+            // Walks a copy of the keys, since EndLoad takes entries out of the dictionary.
+            foreach (string aiJson in new List<string>(_pendingLoads.Keys))
+            {
+                if (EndLoad(aiJson, sender))
+                    _board.CancelMessageLoad(FromJson(aiJson), false);
             }
         }
 
